The startup routine that forces our toolbar visible in the stored bar layout only works when the layout holds the toolbar's Guid as exact lowercase, hyphenated text without braces. If the Guid is stored braced or in upper case, the toolbar is not recognised and stays hidden. An element without a Guid attribute, or a matching toolbar without a Visible attribute, makes the whole root fail silently. The toolbar should be found whatever textual Guid format the layout uses. Other bar entries must not stop it. A root whose layout does not contain the toolbar should be left exactly as stored.

Today SetMenuBarVisible opens the display key under the User and DeviceUser roots and parses the "BarManager" value as XML. It looks for direct children of the root element whose Guid attribute equals TOOLBAR_GUID. It sets Visible to "True" on those children and writes the serialized layout back. The match is a plain string Equals against TOOLBAR_GUID.ToString("D"), which is lowercase, hyphenated and has no braces. Everything runs inside a try whose catch swallows any exception, so a failure for one root is silent and that root is simply not written.

The string comparison is the core weakness. A Guid has several textual forms, and the stored layout was not produced by this code. If it holds "{A4CCC737-272E-4C3C-A8C3-4349F259D809}", or the same digits in upper case, or the form without hyphens, Equals is false. The loop body never runs, and the toolbar stays hidden even though it is right there. The comment above the query even spells out that the comparison depends on the "D" format. Nothing guarantees the stored text matches that format.

The second weakness is also documented in that comment. The predicate calls element.Attribute("Guid").Value directly, so any child without a Guid attribute throws a NullReferenceException while the lazy query is enumerated. The catch swallows it, and the root is left unwritten, even when the toolbar itself appears later in the same layout. The same happens inside the loop: item.Attribute("Visible").Value throws when the matching element carries no Visible attribute, so the one element we want to force visible is the one that aborts the write.

Third, when nothing matches, the code still writes elem1.ToString() back into the option key. XElement.Parse followed by ToString does not reproduce the stored text byte for byte, because whitespace and formatting are normalised. So a root that does not contain the toolbar at all is rewritten for no reason. That runs against the intent that only the toolbar's visibility is touched.

I want the lookup to compare Guid values, not strings. I will add a small private helper, IsToolbarElement. It reads the Guid attribute and returns false when the attribute is absent. It parses the value with Guid.TryParse, returns false when parsing fails, and otherwise compares the parsed Guid with TOOLBAR_GUID using ==. Guid.TryParse accepts the braced, parenthesised, hyphenated and plain-digit forms and ignores case, so every textual variant of the same Guid matches. I trim the value first so surrounding whitespace in the attribute does not matter. A helper keeps the Where lambda readable and puts the matching rule in one documented place.

The other fix the code suggests would be to keep the string comparison and normalise both sides, for example by lowercasing and stripping braces. That still misses the hyphen-free form and duplicates what Guid parsing already does correctly. Catching the NullReferenceException per element would also be wrong, because the catch already exists and is exactly what makes the whole root fail. Skipping unusable elements in the predicate is the honest behaviour: an element with no Guid, or a Guid we cannot read, is simply not our toolbar.

For the Visible attribute I switch to item.SetAttributeValue("Visible", "True"). It overwrites an existing attribute and creates one when it is missing. The value written stays "True", the same text as today, so layouts that already worked end up identical. The query still runs lazily. That is safe because the loop only changes attributes on the yielded elements and never adds or removes children of elem1.

I add a toolbarFound flag that the loop sets, and I guard the write-back with it. When no child matches, the option value is not touched at all. When the toolbar is found, the full layout is written back as before, with position and every other attribute as parsed, so the existing comment about that stays true once I reword it to mention the condition. The comment above the query describes the "D" format and the throwing behaviour, both of which become false, so I rewrite it to say the Guid is matched by value and that elements without a usable Guid are passed over. The constructor, the event wiring, the two option roots and the outer catch stay as they are.

Two examples. First, a layout whose toolbar element reads Guid="{A4CCC737-272E-4C3C-A8C3-4349F259D809}" Visible="False". Today Equals against "a4ccc737-272e-4c3c-a8c3-4349f259d809" is false, nothing is changed, and the reformatted layout is written back with the toolbar still hidden. With the new lines, TryParse yields the same Guid, Visible becomes "True", toolbarFound is true, and the layout is written. Second, a layout whose first child is an element without a Guid attribute, followed by the toolbar with the lowercase "D" Guid. Today the first element throws, the catch swallows it, and nothing is written. With the new lines, the first element is skipped, the toolbar is forced visible, and the root is saved.

A test should pin down several cases. Braced and upper-case Guid forms must be matched, and a child lacking the Guid attribute or holding an unparsable one must neither match nor abort the root. A matching element without Visible must end up with Visible="True". A layout without the toolbar must leave the stored "BarManager" string exactly as it was. A layout with the "D"-format Guid should behave as it does today.

@@ -70,17 +70,22 @@
 					try
 					{
 						XElement elem1 = XElement.Parse(disp["BarManager"].ToString());
-						// The toolbar GUID is compared in "D" format: lowercase, hyphens, no
-						// braces. The query runs lazily in the loop below. An element without a
-						// Guid attribute throws there, and that root is then left unwritten.
-						var query = elem1.Elements().Where(element => element.Attribute("Guid").Value.Equals(TOOLBAR_GUID.ToString("D")));
+						// The toolbar is recognised by the value of its Guid attribute, whatever
+						// textual format the layout stored it in. Elements without a usable Guid
+						// are not the toolbar and are passed over, so they no longer stop the root.
+						var query = elem1.Elements().Where(element => IsToolbarElement(element));
+						bool toolbarFound = false;
 						foreach (var item in query)
 						{
-							item.Attribute("Visible").Value = "True"; //set true to force toolbar visible in position and form that was setted before
+							item.SetAttributeValue("Visible", "True"); //set true to force toolbar visible in position and form that was setted before
+							toolbarFound = true;
 						}
-						// The whole layout is written back. Position and all other attributes stay
-						// as stored.
-						disp["BarManager"] = elem1.ToString();
+						// The whole layout is written back only when the toolbar was found.
+						// Position and all other attributes stay as stored.
+						if (toolbarFound)
+						{
+							disp["BarManager"] = elem1.ToString();
+						}
 					}
 					catch (System.Exception)
 					{
@@ -89,5 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a bar layout element describes the toolbar that is forced visible. The
+		/// Guid attribute is parsed rather than compared as text, so braced, upper-case or
+		/// hyphen-free forms that a stored layout may hold all match. An element without a Guid
+		/// attribute, or with one that is not a Guid, is not the toolbar.
+		/// </summary>
+		private bool IsToolbarElement(XElement element)
+		{
+			XAttribute guidAttribute = element.Attribute("Guid");
+			if (guidAttribute == null)
+			{
+				return false;
+			}
+			Guid elementGuid;
+			if (!Guid.TryParse(guidAttribute.Value.Trim(), out elementGuid))
+			{
+				return false;
+			}
+			return elementGuid == TOOLBAR_GUID;
+		}
+
 	}
 }
